When the quasaro.common section exists and setup receives an object cache provider name it cannot configure, the step fails with a bare KeyNotFoundException. That happens when the name has no provider entry in web.config and is not one of the built-in caches, or when it is empty. The user sees a crash instead of the form. The step should reject such a choice as a validation error on the provider field, name the providers it does offer, and leave web.config untouched, just as it already does for a bad Redis connection string.

PerformStep takes the posted provider name and, if it differs from the current default, writes it into the quasaro.common section. It then asks the config for a provider entry with that name. When none exists and the section is present, it builds a new ProviderSettings from AvailableObjectCaches[selectedCacheProviderName]. The existing comment says outright that the selected name must be a key of that dictionary, or the lookup throws KeyNotFoundException. Nothing before that point makes sure of it.

Here is a concrete case. The section exists with a single HttpRuntimeObjectCache entry and that name as the default. The posted name is "Foo". Under the present lines, DefaultProvider is set to "Foo" in memory and GetObjectCacheProvider("Foo") returns null. AvailableObjectCaches["Foo"] then throws KeyNotFoundException, which reaches the user as an unhandled error rather than a message on the form. An empty post behaves the same way. "" differs from the default, so it is written into memory, and the lookup for "" throws. A third case is a default that names a provider with no entry, when that name is not built in. Posting the page unchanged then sends exactly that name and trips the same lookup.

The step already has a clear pattern for rejecting input. The Redis branch catches the failure, adds a model error keyed to the field and returns before Save. I want the provider choice handled the same way, with an error on DefaultObjectCacheProvider and an early return. That way web.config stays as it was and the page can redisplay. PerformStep refills model.AvailableObjectCacheProviders before anything else, so the redisplayed dropdown still has its items.

I could simply guard the dictionary access with TryGetValue and skip adding an entry when the name is unknown. That would be worse. The default provider would still be switched to a name with no provider behind it, and hasChanges would be true, so Save would write a broken configuration. Validation has to happen before any mutation, not at the lookup.

The rule for "can be configured" follows from what the step does afterwards. The name must be non-blank. It must also either already have a provider entry in web.config, or be a key of AvailableObjectCaches so that an entry can be created from it. I'll put this in a small private static helper beside GetAvailableObjectCacheProviders, taking the WebConfigUtil and the name. It checks blankness first so GetObjectCacheProvider is never asked about an empty or whitespace name. GetObjectCacheProvider is already called with a WebConfigUtil and a name in this method, so I only reuse that call.

I deliberately do not test against model.AvailableObjectCacheProviders alone. That list is built from the built-in keys plus configured provider names, so it matches the helper's rule. Still, checking the actual sources the later code depends on keeps the guarantee where the lookup happens. I do use the list for the message, though, because it is exactly what the dropdown offers. In the "Foo" example, the new error text is "Unknown object cache provider 'Foo'. Choose one of: HttpRuntimeObjectCache, RedisObjectCache." For a blank post the text is "You need to select an object cache provider", which mirrors the wording of the Redis branch's "You need to specify a connection string".

The check runs only when config.QuasaRoCommon is not null. When the section is missing, no provider entry can be added, so the dictionary lookup is never reached and KeyNotFoundException cannot occur. The existing behaviour there should stay as it is. A name different from the fresh section's default still throws the ConfigurationErrorsException with the markup to add. A name equal to it is still a no-op. If I validated in that case too, a missing section combined with a fresh default that is not a built-in key would start producing a model error where it is silent today. That is a change nobody asked for.

Order matters. The validation goes directly after the provider list is refilled, before the comparison with DefaultProvider. So DefaultProvider is never touched for a rejected name, and neither the Redis test nor SaveConnectionString runs. A rejected provider name never leads to a Redis connection attempt.

The valid paths are unchanged. A configured custom name such as "Custom" passes because GetObjectCacheProvider finds its entry. "HttpRuntimeObjectCache" and "RedisObjectCache" pass because they are dictionary keys, whether or not an entry exists yet. Once past the check, the later AvailableObjectCaches lookup is only reached for names that are keys, so it cannot throw.

Two comments become false or incomplete. The one above the lookup has to say that the earlier check has already ensured that a name without an entry is a built-in key, and no longer that the lookup throws. The comment on the refill now also serves the provider check, so it should mention that. The file header lists what gets reported through ModelState, and it should include the rejected provider name as well as the failed Redis check.

Callers see one difference, which is what the task asks for. A request that used to end in KeyNotFoundException now returns normally, with an entry in controller.ModelState under "DefaultObjectCacheProvider" and no save. Every request that succeeded before produces the same writes as before. The missing-section exception is raised in the same cases with the same text.

A test should pin down several things, all with the section present. "Foo" and "" must each add the expected model error and leave DefaultProvider and the providers collection unchanged. "Custom" with an existing entry and "RedisObjectCache" without one must both still be accepted. With the section absent, posting a name other than the fresh default must still raise ConfigurationErrorsException rather than a model error.

@@ -4,8 +4,9 @@
  * new empty section so the page still shows defaults and the built-in provider names. PerformStep
  * rebuilds the provider list, updates the default provider and adds a provider entry if none
  * exists. For Redis it tests the connection before storing the connection string. web.config is
- * saved only when something changed; a failed Redis check is reported through ModelState and ends
- * the step without saving.
+ * saved only when something changed. A failed Redis check, or a provider name that has no entry in
+ * an existing section and is not a built-in cache, is reported through ModelState and ends the step
+ * without saving.
  */
 using QuasaRo.Abstractions;
 using QuasaRo.Common.Configuration;
@@ -74,6 +75,19 @@
             return availableObjectCacheProviders;
         }
 
+        /// <summary>
+        /// A name can be configured when web.config already has a provider entry for it, or when it
+        /// is one of the built-in caches whose type can be written into a new entry.
+        /// </summary>
+        private static bool CanConfigureObjectCacheProvider(WebConfigUtil config, string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return false;
+            }
+            return config.GetObjectCacheProvider(providerName) != null || AvailableObjectCaches.ContainsKey(providerName);
+        }
+
         public override bool IsNeeded()
         {
             return true;
@@ -87,9 +101,24 @@
             var selectedCacheProviderName = model.DefaultObjectCacheProvider;
 
             var commonConfigurationSection = config.QuasaRoCommon ?? new CommonConfigurationSection();
-            // Refilled so the model carries its provider list again, for example when the Redis
-            // check below returns with a ModelState error.
+            // Refilled so the model carries its provider list again, for example when the provider
+            // or Redis check below returns with a ModelState error.
             model.AvailableObjectCacheProviders = GetAvailableObjectCacheProviders(commonConfigurationSection);
+
+            // Only an existing section can receive a new provider entry, so only then must the name
+            // be checked before anything is changed. Without the section the behaviour below stays.
+            if (config.QuasaRoCommon != null && !CanConfigureObjectCacheProvider(config, selectedCacheProviderName))
+            {
+                if (string.IsNullOrWhiteSpace(selectedCacheProviderName))
+                {
+                    controller.ModelState.AddModelError("DefaultObjectCacheProvider", "You need to select an object cache provider");
+                }
+                else
+                {
+                    controller.ModelState.AddModelError("DefaultObjectCacheProvider", "Unknown object cache provider '" + selectedCacheProviderName + "'. Choose one of: " + string.Join(", ", model.AvailableObjectCacheProviders) + ".");
+                }
+                return;
+            }
 
             // With no section present, the comparison is against the fresh section's default, so
             // choosing that same name skips the missing-section exception.
@@ -106,9 +135,8 @@
                 hasChanges = true;
             }
             var selectedCacheSettings = config.GetObjectCacheProvider(selectedCacheProviderName);
-            // A provider entry is added only when the section exists. The selected name must then
-            // be a key of AvailableObjectCaches, or the dictionary lookup throws
-            // KeyNotFoundException.
+            // A provider entry is added only when the section exists. The check above has already
+            // made sure that a name without an entry is a key of AvailableObjectCaches.
             if (selectedCacheSettings == null && config.QuasaRoCommon != null)
             {
                 selectedCacheSettings = new ProviderSettings(selectedCacheProviderName, AvailableObjectCaches[selectedCacheProviderName]);
